Hard mode is only exercised by the full ending run. The share screen's capture-and-share test, the back-button routing to the opening and review, and the opening's raster background all run in normal mode only, even though the cleared-Chapter07 setup already takes the mode. A hard clear could therefore break any of these, or show the wrong image on the share screen when it is loaded directly, without a test failing. Each of these tests should run in both modes and confirm that the share screen shows the image for that mode.

The file drives the game after a Chapter07 clear through a harness that waits fixed spans of game time. The setup helper, clearedChapter07, takes both a hard flag and a first-clear flag and writes them straight into GameManager. Later scenes can then be loaded directly without playing the chapter. Only endingPlaysThroughEachSceneInOrder uses the hard flag, as a Theory over false and true. The other three tests call clearedChapter07 with hard fixed to false.

The share test is shareHidesTheButtonsCapturesSharesAndBringsThemBack. The back-button Theory runs over first-clear, review count, next scene and scene after the opening. The raster test is rasterScrollRebuildsTheBackgroundAs32ShiftedStripsInItsColour. Together these pin down a lot of behaviour: button scales around the capture, the saved image.png, the printed share text, link and image path, the scene routing after back, the opening message colours, and the raster mesh. All of it is pinned for normal mode only.

That is a real gap. The mode visibly changes the share screen: the ending test asserts that imageNormal is shown exactly when hard is false and imageHard exactly when hard is true. That assertion only happens after the share scene is reached by playing through from the epilogue. When the share test loads ShareScene directly, nothing checks which image it shows. The capture happens in the middle of that test, and the image it saves is whatever is on screen at that moment. A hard clear that showed the normal artwork, or both, or neither, would pass today.

The back-button Theory has the same blind spot. Its three rows cover three combinations of first clear and review count. None of them starts from a hard clear. A change that made back route differently after a hard clear would go unnoticed.

The feature I want is for these tests to run in both modes, the same way the ending test already does. For the raster and share tests, the natural shape is the one the file already uses: turn the Fact into a Theory with InlineData(false) and InlineData(true), take a bool hard, and pass it to clearedChapter07. That matches endingPlaysThroughEachSceneInOrder exactly. A reader sees the same pattern twice, not two different ways of covering modes.

The back-button Theory already has four columns, so I add hard as a fifth and repeat its three rows once more with true. Hard goes last so the existing rows read as before with false appended. The alternative is a nested loop over modes inside one test run. That would hide which combination failed, so the extra InlineData rows are better.

Turning on hard mode alone is not enough. These tests must also check what the mode changes on the share screen. Today the "exactly one of the two images" check sits as two inline Assert.Equal lines at the end of the ending test. I want the same check in at least four places, so I lift it into a small helper next to named, pose and scale. The helper takes the ShareController and the mode and asserts both activeSelf values. The ending test calls it instead of its inline pair. Its comment moves onto the helper's summary, so the check the ending test makes is unchanged.

In the share test, the helper is called at three moments. First, after the six-second fade-in, to show that a directly loaded share scene still picks its image from GameManager's mode; ShareController probably reads modeHard when it starts. Second, right after the click and 0.3-second wait, when the buttons have shrunk to zero and image.png exists, so the image that is up during the capture is the one for the mode. Third, after sharing finishes and the buttons are back, so sharing does not disturb the image.

I also check that btnBack is at scale 1 after the fade-in. The comment there already says six seconds let the buttons fade in fully, in the plural, but only btnShare is asserted. The shrink check after the click covers both buttons, and the start should match.

The share text, link and image path assertions stay as they are in both modes. They use Contains on a prefix, a fixed link and the data path, and I expect none of these to depend on the mode. If the hard run shows otherwise, that is a finding worth having, not something to loosen.

For the back-button test, I want each row to prove it actually reached a share screen in the intended mode before pressing back. Otherwise the three hard rows might quietly test the same thing as the normal ones. So the single run call "wait 6", "click btnBack", "wait 1.1" becomes two calls. The first waits 6 seconds. Then the share image for the mode is checked. The second clicks btnBack and waits 1.1 seconds. The harness runs commands in order either way, so the timing before the click and the 1.1-second wait after it stay the same. Everything after that is untouched: the early return when afterOpen is null, the opening message alpha and colour checks at 2 and 8 seconds, and the scene check 6 seconds later. These now run against an opening reached from a hard clear as well.

The raster test changes only in its attributes and in passing hard to clearedChapter07. The raster effect is a property of the opening's background image. Its expected shift, sin(Time.time × 8 + row × 0.24) × 124, the 192 vertices, the uv rows and the tint should not depend on the mode. Running it in hard mode as well shows that the opening behaves the same whichever clear led into it. It also makes the file's claim about covering the opening true for both modes.

Concretely, take the share test today. There is one run, with modeHard false. It never looks at imageNormal or imageHard. Under the new lines it runs twice. With hard false, imageNormal must be active and imageHard inactive at 6 seconds, again at 6.3 seconds with the buttons at scale 0, and again at 8.8 seconds with them back at 1. With hard true the same checks expect imageHard active and imageNormal inactive. The back-button test goes from three runs to six. Take the row true, 2, "OpenScene", "ChapterScene", true. It saves a review count of 2, clears in hard mode, requires imageHard shown on the share screen at 6 seconds, and then expects OpenScene 1.1 seconds after back and ChapterScene at the end, exactly as its normal twin does.

No names other code relies on change. The method names stay, and only their parameter lists grow. The harness calls, run strings and waits are the ones already used in the file. The file's header comment describes what each helper does and what the last test checks. I add one sentence there saying every test now runs in both modes. The summary on the ending test's old inline check moves to the helper's doc comment so it stays accurate.

@@ -4,7 +4,8 @@
  * starts the host to chapter select and then sets GameManager's chapter, mode and first-clear flag
  * directly, so a later scene can be loaded without playing the chapter. named finds an active
  * object by name, pose joins the names of its active children, and scale reads its local scale.
- * The last test checks the raster mesh vertex by vertex.
+ * The last test checks the raster mesh vertex by vertex. Every test runs once in normal and once
+ * in hard mode, since clearedChapter07 takes the mode.
  */
 using System;
 using System.IO;
@@ -51,6 +52,13 @@
 	static Vector3 scale(string name)
 	{
 		return named(name).transform.localScale;
+	}
+
+	/// <summary>The share screen shows exactly one of the normal and hard images, the one for the mode.</summary>
+	static void sharesModeImage(ShareController share, bool hard)
+	{
+		Assert.Equal(!hard, share.imageNormal.gameObject.activeSelf);
+		Assert.Equal(hard, share.imageHard.gameObject.activeSelf);
 	}
 
 	[Theory]
@@ -114,21 +122,24 @@
 		h.run("wait 1");
 		Assert.Equal("ShareScene", EngineHost.currentScene);
 		ShareController share = h.find<ShareController>();
-		// The share screen shows exactly one of the normal and hard images.
-		Assert.Equal(!hard, share.imageNormal.gameObject.activeSelf);
-		Assert.Equal(hard, share.imageHard.gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void shareHidesTheButtonsCapturesSharesAndBringsThemBack()
-	{
-		using var h = new Harness();
-		clearedChapter07(h, false, true);
+		sharesModeImage(share, hard);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void shareHidesTheButtonsCapturesSharesAndBringsThemBack(bool hard)
+	{
+		using var h = new Harness();
+		clearedChapter07(h, hard, true);
 		EngineHost.loadScene("ShareScene");
 		// Six seconds let the buttons and the text fade in fully.
 		h.run("wait 6");
 		ShareController share = h.find<ShareController>();
+		// Loaded directly, the share scene still picks its image from the mode.
+		sharesModeImage(share, hard);
 		Assert.Equal(1f, share.btnShare.transform.localScale.x, 3);
+		Assert.Equal(1f, share.btnBack.transform.localScale.x, 3);
 		Assert.Equal(1f, share.imageText.color.a, 3);
 
 		// Both buttons shrink to zero before the capture, so they stay out of the saved image.png,
@@ -137,6 +148,8 @@
 		Assert.Equal(0f, share.btnShare.transform.localScale.x, 3);
 		Assert.Equal(0f, share.btnBack.transform.localScale.x, 3);
 		Assert.True(File.Exists(Path.Combine(h.data, "image.png")));
+		// The mode's image stays shown while the buttons are hidden, so it is what gets saved.
+		sharesModeImage(share, hard);
 		string said = h.run("wait 2.5");
 		// The host prints the shared text, link and image path.
 		Assert.Contains("share text: #テラセネ", said);
@@ -144,19 +157,27 @@
 		Assert.Contains("share image: " + h.data + "/image.png", said);
 		Assert.Equal(1f, share.btnShare.transform.localScale.x, 3);
 		Assert.Equal(1f, share.btnBack.transform.localScale.x, 3);
-	}
-
-	[Theory]
-	[InlineData(false, 0, "ChapterScene", null)]
-	[InlineData(true, 1, "OpenScene", "ReviewScene")]
-	[InlineData(true, 2, "OpenScene", "ChapterScene")]
-	public void backGoesToTheOpeningOnlyAfterAFirstClearWhichGoesToTheReviewUntilReviewed(bool firstClear, int reviewCnt, string next, string afterOpen)
+		// Sharing leaves the image as it was.
+		sharesModeImage(share, hard);
+	}
+
+	[Theory]
+	[InlineData(false, 0, "ChapterScene", null, false)]
+	[InlineData(true, 1, "OpenScene", "ReviewScene", false)]
+	[InlineData(true, 2, "OpenScene", "ChapterScene", false)]
+	[InlineData(false, 0, "ChapterScene", null, true)]
+	[InlineData(true, 1, "OpenScene", "ReviewScene", true)]
+	[InlineData(true, 2, "OpenScene", "ChapterScene", true)]
+	public void backGoesToTheOpeningOnlyAfterAFirstClearWhichGoesToTheReviewUntilReviewed(bool firstClear, int reviewCnt, string next, string afterOpen, bool hard)
 	{
 		using var h = new Harness();
 		PrefUtils.saveReviewClicked(reviewCnt);
-		clearedChapter07(h, false, firstClear);
+		// The mode changes which image the share screen shows but not where back leads.
+		clearedChapter07(h, hard, firstClear);
 		EngineHost.loadScene("ShareScene");
-		h.run("wait 6", "click btnBack", "wait 1.1");
+		h.run("wait 6");
+		sharesModeImage(h.find<ShareController>(), hard);
+		h.run("click btnBack", "wait 1.1");
 		Assert.Equal(next, EngineHost.currentScene);
 		// With no opening there is nothing more to check.
 		if (afterOpen == null) return;
@@ -176,11 +197,14 @@
 		Assert.Equal(afterOpen, EngineHost.currentScene);
 	}
 
-	[Fact]
-	public void rasterScrollRebuildsTheBackgroundAs32ShiftedStripsInItsColour()
-	{
-		using var h = new Harness();
-		clearedChapter07(h, false, true);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void rasterScrollRebuildsTheBackgroundAs32ShiftedStripsInItsColour(bool hard)
+	{
+		using var h = new Harness();
+		// The raster effect is the same whichever mode's clear led to the opening.
+		clearedChapter07(h, hard, true);
 		EngineHost.loadScene("OpenScene");
 		Image bg = h.find<RasterScroll>().GetComponent<Image>();
 		// An arbitrary tint checks that every vertex takes the image colour.
